The illusion effect spells out how to find the body's Face sprite in four places, and it sets up a fade by hand in two. The dim and the return to full alpha are the same operation with different values, but each is written out separately, so a change to one can easily miss the other. Make the effect state once how the Face sprite is reached and once how a fade begins, so that the step logic reads as a plain sequence. Timing, target alphas, step order and what callers get back must all stay exactly as they are.

The effect runs through three active steps: waiting for the dim, holding it, and waiting for the return to full alpha. Each of them, and Ready as well, fetches the same component by walking from the body to a child called "Face" and asking for its SpriteRend. The expression is long, the child name is a bare string literal, and it occurs four times. If that child is ever renamed or nested differently, four lines have to change together, and a missed one only shows up when its step is reached at run time.

The second repetition is the fade itself. Ready sets dstAlpha to FADE_DST_ALPHA and speedAlpha to Speed(FADE_SPEED * -1f), then moves to FadeOutWait. The Display step sets dstAlpha to 1f and speedAlpha to Speed(FADE_SPEED), then moves to FadeInWait. Those are the same three assignments with different arguments. The rule that a rate always goes through Speed before it reaches the sprite is therefore kept by hand in two places, and nothing ties a fade to the step that waits for it.

I want three small private methods. GetFaceRend does the lookup, IsFaceFading reports isAnimated on that sprite, and StartFaceFade takes the destination alpha, the signed rate and the step to enter. With those, the two waiting steps shrink to a condition and what follows from it, and the two places that begin a fade become one call each. The extra braces in the waiting cases exist only to scope a local variable, so they can go along with it.

The obvious alternative is to fetch the SpriteRend once in Ready and keep it in a field. That would also leave a single lookup, but it changes behaviour in a subtle way: today the component is found afresh on each update of a waiting step, so if the Face child were replaced mid-effect the new one would be used. I don't know that this ever happens, and it probably doesn't, but a tidy-up shouldn't depend on it. The helper keeps the lookup exactly as frequent as it is now.

I also considered letting the fade helper work out the sign of the rate from the destination, so callers would pass only an alpha. It would save an argument, but it would need the sprite's current alpha or a special case for full alpha, and that is new logic rather than less of it. Passing the signed rate keeps FADE_SPEED * -1f where the dim is requested, and a comment on the helper states what the sign means.

One detail needs care in Ready. It currently looks up the sprite through its drawObj parameter, while Update goes through m_BodyObj. The shared lookup has to use the field, which is only safe because m_BodyObj = drawObj runs just before the fade is set up. That order stays, so both paths reach the same object. It matters most when Ready is called again with a different body: the field already holds the new one by the time the dim starts.

Failure behaviour should match too. If a body has no Face child, FindChild gives null and the chained GetComponent call throws in Ready before any step is set. With the helper the same expression throws from one call deeper, and m_Step is still untouched, because StartFaceFade assigns the step last. That is why the step assignment belongs after the sprite's two properties and not before them.

Take a body with a Face sprite and suppose FADE_SPEED were 0.02. At present Ready leaves dstAlpha at FADE_DST_ALPHA, speedAlpha at Speed(-0.02) and the step at FadeOutWait; afterwards StartFaceFade receives FADE_DST_ALPHA, -0.02 and FadeOutWait and produces the same three values. When the alarm has run out in Display, today's result is a target of 1f, a speed of Speed(0.02) and FadeInWait, and the second call gives just that. While isAnimated is true, both versions of the waiting steps do nothing.

Callers attach the component, pass a body to Ready and poll IsAnimating. None of those signatures change, and IsAnimating still compares m_Step with eStep.None, so the moments at which it turns true and false stay put. The new methods are private, which also suits the step type they take. What remains to be checked is that the base class has no members with the same names; a clash seems unlikely given how specific they are, and the compiler would warn about it.

A test should pin the sequence, not the helpers. After Ready, the Face sprite should have the dim target and a negative rate, and IsAnimating should be true. Once the sprite stops animating, the next update should set the alarm, and only when that has elapsed should the target become 1f with a positive rate. When that fade finishes, IsAnimating should return false. A second Ready with another body should then move that body's Face and leave the first alone.

@@ -51,37 +51,25 @@
 	public override void Update(){
 		switch( m_Step ){
 		case eStep.FadeOutWait:
-			{
-				SpriteRend rend = m_BodyObj.transform.FindChild("Face").GetComponent<SpriteRend>();
-				if ( !rend.isAnimated )
-				{
-					// The hold time is divided by battle speed, just as the fade rates are
-					// multiplied, so the timing stays in step.
-					Alarm.GetClass().Set(WAIT_ALARM, Time(WAIT_TIME));
-					
-					m_Step = eStep.Display;
-				}
+			if( !IsFaceFading() ){
+				// The hold time is divided by battle speed, just as the fade rates are
+				// multiplied, so the timing stays in step.
+				Alarm.GetClass().Set(WAIT_ALARM, Time(WAIT_TIME));
+				
+				m_Step = eStep.Display;
 			}
 			break;
 			
 		case eStep.Display:
 			if( !Alarm.GetClass().IsRest(WAIT_ALARM) ){
-			SpriteRend rend = m_BodyObj.transform.FindChild("Face").GetComponent<SpriteRend>();
 				// Fades back up to full alpha at the same rate used to dim.
-				rend.dstAlpha = 1f;
-				rend.speedAlpha = Speed(FADE_SPEED);
-				
-				m_Step = eStep.FadeInWait;
+				StartFaceFade(1f, FADE_SPEED, eStep.FadeInWait);
 			}
 			break;
 			
 		case eStep.FadeInWait:
-			{
-				SpriteRend rend = m_BodyObj.transform.FindChild("Face").GetComponent<SpriteRend>();
-				if ( !rend.isAnimated )
-				{	// フェードイン終了
-					m_Step = eStep.None;
-				}
+			if( !IsFaceFading() ){	// フェードイン終了
+				m_Step = eStep.None;
 			}
 			break;
 		}
@@ -102,13 +90,8 @@
 		
 		m_BodyObj = drawObj;
 
-		// フェードアウト
-		SpriteRend rend = drawObj.transform.FindChild("Face").GetComponent<SpriteRend>();
-		rend.dstAlpha = FADE_DST_ALPHA;
-		rend.speedAlpha = Speed(FADE_SPEED * -1f);
-		
-		// ステップ開始
-		m_Step = eStep.FadeOutWait;
+		// フェードアウト開始
+		StartFaceFade(FADE_DST_ALPHA, FADE_SPEED * -1f, eStep.FadeOutWait);
 		
 		return true;
 	}
@@ -117,6 +100,33 @@
 	// アニメーション中か？
 	//---------------------------------------------------
 	public bool IsAnimating(){ return ( m_Step != eStep.None ) ? true : false; }
+
+	//---------------------------------------------------
+	// 顔スプライトの取得
+	//---------------------------------------------------
+	private SpriteRend GetFaceRend(){
+		return m_BodyObj.transform.FindChild("Face").GetComponent<SpriteRend>();
+	}
+
+	//---------------------------------------------------
+	// 顔がフェード中か？
+	//---------------------------------------------------
+	private bool IsFaceFading(){ return GetFaceRend().isAnimated; }
+
+	//---------------------------------------------------
+	// 顔のフェード開始
+	//---------------------------------------------------
+	/// <summary>
+	/// The rate is signed: negative dims, positive brightens. It goes through Speed() here,
+	/// so callers pass it unscaled. nextStep is the step that waits for this fade.
+	/// </summary>
+	private void StartFaceFade( float dstAlpha, float speed, eStep nextStep ){
+		SpriteRend rend = GetFaceRend();
+		rend.dstAlpha = dstAlpha;
+		rend.speedAlpha = Speed(speed);
+		
+		m_Step = nextStep;
+	}
 };
 
 } // namespace Effect
